The paid property-tax payments cursor can only be narrowed by payment date. Checking one run of folios, or one parcel's payments, means reading every paid row of the source in that period and sorting through them by hand. Let a caller also give, after the two dates, a lowest folio, a highest folio and a parcel id. Each is optional on its own, with zero meaning not set, and each is sent as a parameter like the dates. A caller that gives only the two dates must get the same statement and rows as today.

The statement is assembled in conditional_P00LM2 from a fixed SELECT, a WHERE that grows term by term, and a fixed ORDER BY. Only two optional terms exist, the lower and upper payment date. The SELECT list already carries T1.[SPagoPredialFolio] and T1.[PredioId], so the report returns the folio and the parcel of each payment but offers no way to ask for them. Someone who wants folios 500 to 520 has to take the whole period and filter outside the database.

The limit comes from several places that agree on the number two. The method takes two DateTime arguments, GXv_int1 is allocated with two slots, dynValues holds two values, getDynamicStatement reads entries 0 and 1 of dynConstraints, and prmP00LM2 declares the source plus two dates. A new filter that is missing from any one of them either never reaches the SQL or reaches it as a name with no parameter behind it, so all of them have to grow together.

The existing scheme is sound and I extend it as it stands. A filter that is set appends its term and leaves its slot at 0; one that is not set marks its slot with 1 and adds nothing to the text. The binding loop runs over dynUnused.Length and skips marked slots, sending value i to slot i+2. Because it follows the array length, it needs no new logic, only a comment that describes five filters where it now describes two dates.

The order of the filters matters, since position ties everything together. I keep the dates at indexes 0 and 1 and put the folio bounds at 2 and 3 and the parcel at 4. That makes them parameter slots 4, 5 and 6, after the source in slot 1 and the dates in 2 and 3. Nothing that exists today changes its slot, and the comment beside prmP00LM2 has to spell out the longer mapping because nothing else checks it.

Compatibility is the main constraint. The report creates this helper with no arguments and hands it to its DataStoreProvider, so the constructor must stay as it is, and its constraints probably hold just the two dates. Reading dynConstraints[2] directly would then throw an IndexOutOfRangeException. I therefore read the three new entries through a small helper that returns 0 when the array is too short, which is also the value that means not set. The dates keep their direct casts, because they are still required.

I considered a second cursor for the folio and parcel search. It would repeat the long SELECT, the join and the reading of every column for the sake of three comparisons, and the two copies could drift apart. I also considered a fixed WHERE with conditions such as "parameter is zero or column equals parameter". That would keep the text constant, but it would change the statement for calls with only dates, and it departs from the approach this method already takes for its bounds.

Zero as the mark for not set mirrors how DateTime.MinValue works for the dates. It means nobody can ask for folio zero or parcel zero specifically, which I accept because neither is likely to be a real number here. Both are whole numbers, so I take them as long and declare them as SqlDbType.Decimal with 18 digits and no decimals. The actual column widths still have to be checked, though 18 digits should be ample. The cast to long is strict, in the same way as the DateTime casts: a caller that boxes an int in those places gets an InvalidCastException.

For the signature I give the three new arguments of conditional_P00LM2 default values of 0. The method is protected, so a derived class could in principle call it with two dates, and such a call still compiles and means the same thing. An extra overload would give the same result with more text.

Take a call with the dates 2023-01-01 and 2023-01-31 and nothing else. Under the present lines both date terms are appended and dynUnused is {0, 0}. Under the new lines the missing entries read as 0, the same two date terms are appended, the statement text is identical character for character, and dynUnused is {0, 0, 1, 1, 1}. Slots 2 and 3 are bound as before, while 4, 5 and 6 are declared but left unbound, exactly the state that an unset date already leaves its own slot in today.

Now take both dates unset, folio bounds 500 and 520, and no parcel, so the constraints are DateTime.MinValue twice, then 500L, 520L and 0L. The present getDynamicStatement ignores the last three entries and returns every paid row of the source. With the new lines dynUnused becomes {1, 1, 0, 0, 1}, the WHERE gains SPagoPredialFolio >= @AV37FolioI and SPagoPredialFolio <= @AV38FolioF, and only slots 4 and 5 are bound besides the source. A parcel id alone gives {1, 1, 1, 1, 0} and binds slot 6.

Two consequences follow from plain SQL comparison and deserve to be known. A payment with a null folio satisfies neither folio bound, so setting either one leaves such payments out; that is right for a search by folio, and I note it in the code because it could surprise someone reconciling totals. A lowest folio above the highest one yields no rows, just as a reversed pair of dates does now. I do not swap the bounds silently, since the dates are not treated that way either.

The parcel term compares T1.[PredioId], the payment's own column, and not the joined one. The join already requires T2.[PredioId] to equal it, together with the source, so the result is the same and the term sits on the table that all the other terms use. The source condition remains in every statement, which keeps a parcel id that is repeated under another source from bringing in foreign payments. The ordering by source, payment date and payment id also stays, so a narrowed list is simply a subset of the full one in the same sequence.

Tests should pin down the text and the slot mapping. With two entries the statement must equal today's for each of the four combinations of set and unset dates. With five entries, each new filter on its own must add only its own term and bind only its own slot, and all five together must bind slots 2 to 6 in order. A four-entry array with folio bounds but no parcel is worth a case too, because it exercises the short-array rule in the middle of the new entries.

Against a database, one payment on each folio bound and one just outside show that both ends are inclusive, and a payment without a folio shows that it disappears only when a bound is given. It is also worth running a call with only dates once for real, to confirm that the provider accepts three declared but unbound parameters as it accepts an unset date; I expect it does, since the mechanism is the same. Letting the report's user enter these values is separate work in the caller, which can pass the extra entries whenever it is ready.

@@ -1,8 +1,10 @@
 /*
  * Builds the statement for the one cursor that lists one source's paid property-tax payments
- * joined to their parcels, narrowing by payment date only for each bound that is set.
- * getDynamicStatement passes the two dates to conditional_P00LM2, which fills dynValues and
- * dynUnused. setParameters binds the source from parms and then the dates from those fields, so
+ * joined to their parcels, narrowing by payment date, folio and parcel only for each filter that
+ * is set.
+ * getDynamicStatement passes the two dates, and the folio bounds and parcel id when the caller
+ * gives them, to conditional_P00LM2, which fills dynValues and dynUnused. setParameters binds the
+ * source from parms and then the filters from those fields, so
  * the statement must be built on the same instance first. getResults reads 23 columns into 41
  * buffers, and most amounts are paired with a null flag.
  */
@@ -19,22 +21,27 @@
    /// the order and with the columns that its buffers expect: the paid property-tax payments
    /// (`ALSPAGOPREDIAL`, status 'PAG' as 052's areportefomun reads them) of a source with their
    /// parcel's key and registration date (`ALPREDIO`), built by dynParam with the payment date
-   /// bounds, each only when given. Every value is a parameter.
+   /// bounds, the folio bounds and the parcel id, each only when given. Every value is a
+   /// parameter.
    /// </summary>
    public class aexceldetalladofomun__default : DataStoreHelperBase, IDataStoreHelper
    {
-      // The bounds that the last dynParam gave, and whether the statement names each (1 = left out).
+      // The filters that the last dynParam gave (date from, date to, folio from, folio to, parcel
+      // id), and whether the statement names each (1 = left out).
       private Object[] dynValues ;
       private short[] dynUnused ;
 
       protected string conditional_P00LM2( DateTime AV35Inicia ,
-                                           DateTime AV36FinalF )
+                                           DateTime AV36FinalF ,
+                                           long AV37FolioI = 0 ,
+                                           long AV38FolioF = 0 ,
+                                           long AV39Predio = 0 )
       {
          string sWhereString = "";
          string scmdbuf;
-         // Both slots start at 0, meaning used; a date equal to DateTime.MinValue sets its slot to
-         // 1.
-         short[] GXv_int1 = new short[2];
+         // All slots start at 0, meaning used; a date equal to DateTime.MinValue, or a folio bound
+         // or parcel id equal to 0, sets its slot to 1.
+         short[] GXv_int1 = new short[5];
          // The inner join drops any payment whose source and parcel id have no matching row in
          // ALPREDIO.
          scmdbuf = "SELECT T1.[PredioId], T1.[CveFteMT], T1.[SPagoPredialEstatus], T1.[SPagoPredialPagoFecha], T1.[SPagoPredialFolio], T2.[PredioCveCatastral], T2.[PredioAltaFecha], T1.[SPagoPredialRealActualImpuestoImporte], T1.[SPagoPredialRealAnteriorImpuestoImporte], T1.[SPagoPredialRealActualizacionActualImporte], T1.[SPagoPredialRealAnteriorActualizacionImporte], T1.[SPagoPredialRealActualMultaImporte], T1.[SPagoPredialRealAnteriorMultaImporte], T1.[SPagoPredialRealActualRequerimientoImporte], T1.[SPagoPredialRealActualEmbargoImporte], T1.[SPagoPredialRealAnteriorRequerimientoImporte], T1.[SPagoPredialRealAnteriorEmbargoImporte], T1.[SPagoPredialRealActualRecargoImporte], T1.[SPagoPredialRealAnteriorRecargoImporte], T1.[SPagoPredialRealActualAdicionalImporte], T1.[SPagoPredialRealAnteriorAdicionalImporte], T1.[SPagoPredialRealDescuentosImporte], T1.[SPagoPredialId] FROM ([ALSPAGOPREDIAL] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])";
@@ -58,10 +65,37 @@
          {
             GXv_int1[1] = 1;
          }
+         // Both folio bounds are inclusive. A payment with a null folio meets neither, so setting
+         // either bound leaves it out.
+         if ( ! (0==AV37FolioI) )
+         {
+            sWhereString = sWhereString + " and (T1.[SPagoPredialFolio] >= @AV37FolioI)";
+         }
+         else
+         {
+            GXv_int1[2] = 1;
+         }
+         if ( ! (0==AV38FolioF) )
+         {
+            sWhereString = sWhereString + " and (T1.[SPagoPredialFolio] <= @AV38FolioF)";
+         }
+         else
+         {
+            GXv_int1[3] = 1;
+         }
+         if ( ! (0==AV39Predio) )
+         {
+            sWhereString = sWhereString + " and (T1.[PredioId] = @AV39Predio)";
+         }
+         else
+         {
+            GXv_int1[4] = 1;
+         }
          // Sorted by source, then payment date, then payment id, so payments made on the same date
          // come out in id order.
          scmdbuf = scmdbuf + sWhereString + " ORDER BY T1.[CveFteMT], T1.[SPagoPredialPagoFecha], T1.[SPagoPredialId]";
-         dynValues = new Object[] {AV35Inicia, AV36FinalF};
+         // The same order as the slots of GXv_int1 and as prmP00LM2 after the source.
+         dynValues = new Object[] {AV35Inicia, AV36FinalF, AV37FolioI, AV38FolioF, AV39Predio};
          dynUnused = GXv_int1;
          return scmdbuf ;
       }
@@ -72,11 +106,27 @@
          switch ( cursor )
          {
             case 0 :
-               // Cursor 0 reads the two dates from dynConstraints[0] and [1]; other cursor numbers
-               // go to the base class.
-               return conditional_P00LM2((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] );
+               // Cursor 0 reads the two dates from dynConstraints[0] and [1], then the optional
+               // folio bounds from [2] and [3] and the optional parcel id from [4]; other cursor
+               // numbers go to the base class.
+               return conditional_P00LM2((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] ,
+                                         getOptionalNumber(dynConstraints, 2) ,
+                                         getOptionalNumber(dynConstraints, 3) ,
+                                         getOptionalNumber(dynConstraints, 4) );
          }
          return base.getDynamicStatement(cursor, dynConstraints);
+      }
+
+      // The number at index, or 0 (not set) when the caller gave fewer entries: a caller that
+      // narrows by date alone passes only the two dates.
+      private static long getOptionalNumber( Object [] dynConstraints ,
+                                             int index )
+      {
+         if ( index < dynConstraints.Length )
+         {
+            return (long)dynConstraints[index] ;
+         }
+         return 0 ;
       }
 
       public ICursor[] getCursors( )
@@ -93,12 +143,16 @@
          if ( def == null )
          {
              Object[] prmP00LM2;
-             // Slot 1 is the source, bound from parms. Slots 2 and 3 are the from and to dates, in
-             // the order of dynValues.
+             // Slot 1 is the source, bound from parms. Slots 2 and 3 are the from and to dates,
+             // slots 4 and 5 the from and to folios and slot 6 the parcel id, in the order of
+             // dynValues.
              prmP00LM2 = new Object[] {
              new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
              new Object[] {"@AV35Inicia",SqlDbType.DateTime,8,0} ,
-             new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0}
+             new Object[] {"@AV36FinalF",SqlDbType.DateTime,8,0} ,
+             new Object[] {"@AV37FolioI",SqlDbType.Decimal,18,0} ,
+             new Object[] {"@AV38FolioF",SqlDbType.Decimal,18,0} ,
+             new Object[] {"@AV39Predio",SqlDbType.Decimal,18,0}
              };
              def= new CursorDef[] {
                  new CursorDef("P00LM2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LM2,100, 0,true,false )
@@ -150,8 +204,9 @@
                // The source is bound to slot 1 on every call; parms[0] must be a string, or the
                // cast throws.
                stmt.SetParameter(1, (string)parms[0]);
-               // Each date the statement uses goes to slot i+2. With only the end date set,
-               // dynUnused is {1, 0} and only slot 3 is bound.
+               // Each filter the statement uses goes to slot i+2. With only the end date set,
+               // dynUnused is {1, 0, 1, 1, 1} and of these only slot 3 is bound; with only the
+               // parcel id set, it is {1, 1, 1, 1, 0} and only slot 6 is.
                for ( int i = 0 ; i < dynUnused.Length ; i++ )
                {
                   if ( dynUnused[i] == 0 )
